Restoring a saved zoom plot onto a chart is all or nothing today: the saved beginning and the saved ending both replace whatever the chart has. That suits opening a document, but not applying a saved zoom to a chart that already has a view of its own. A caller should be able to choose whether the saved beginning, the saved ending, both or neither is taken over, with the chart keeping its own value for the rest. Existing restore calls must behave exactly as now, and the saved format must not change.

The restore helper takes a feature collection and a chart, looks for saved zoom data, and stops if the saved state says the zoom plot is disabled. Otherwise it enables the zoom plot and assigns a fresh ZoomExtents built entirely from the saved values: ZoomStart with IsStartStuck for the beginning, ZoomEnd with IsEndStuck for the ending. Nothing in that path looks at the extents the chart may already have, so they are always overwritten.

That is right when a chart is being built from its own document, because the document is then the only source of truth. It is awkward when the saved zoom goes onto a chart that a user has already zoomed. A caller who wants only the saved ending has to remember the chart's beginning, run the restore, and write the beginning back afterwards. The helper is the natural place for that choice, since it already holds both the saved data and the chart.

The choice has two independent halves, so I model it as a small flags enum, ZoomPlotRestoreScope, with Start, End, their combination All, and None. Two boolean parameters would carry the same information, but a call ending in true, false says nothing to its reader. The enum needs the System namespace for its Flags attribute, hence the extra using directive.

I considered splitting along the other axis, positions on one side and stuck flags on the other. I decide against it because a stuck flag says something about its own position: it marks that end as fixed to the beginning or end of the chart. Pairing a saved flag with the chart's own position, or the reverse, could describe a state that neither the document nor the chart ever had. So each end travels as a whole, position and flag together.

Existing callers matter most here. I know the chart's own build code and the engine both call the two-argument helper as a plain statement, so that signature stays and simply passes All to the new overload. I prefer an overload to an optional parameter because an optional parameter would replace the old method signature, and assemblies compiled against it would no longer find it. The method keeps its void return for the same reason.

For All, the chart must see the same sequence as now: EnableZoomPlot is called unconditionally, then one new ZoomExtents is assigned from the four saved values. I keep that literally true. In that case neither helper that builds an end reads the chart's current extents, because each one returns as soon as its flag is set. Document loading therefore gains no additional read of the chart's extents.

For the narrower choices, the order of enabling and reading needs thought. The chart's own extents can only be read once chart.ZoomPlot exists, which the present comment says depends on enabling first. But if the zoom plot is already on, calling EnableZoomPlot again might reset the very end that the caller asked to keep; whether it does still has to be checked. I avoid the question by skipping the call when the scope is not All and the chart already reports ZoomPlotEnabled.

If the chart's zoom plot is off and the scope is narrower than All, it gets enabled, and the kept end takes whatever extents the chart has right after enabling. That is probably the full range, but I do not rely on it. It is the sensible reading of keeping the chart's own value: a chart without a zoom plot has no earlier view to preserve, so its starting view is the one to use.

None deserves a definite meaning too. It turns the zoom plot on where the saved state had it on, and leaves the extents alone. I return before the assignment in that case, since rebuilding equal extents and assigning them could trigger needless work in the setter. None is still different from not calling the helper at all, because the enabling takes place.

Take a chart whose zoom plot is on, with a beginning at 10 and an ending at 200, neither stuck, and a saved state with a beginning at 5 that is not stuck and an ending at 250 that is. Today the chart ends up with 5 and false for the beginning, 250 and true for the ending. With All the result is identical. With End it becomes 10 and false, then 250 and true. With Start it becomes 5 and false, then 200 and false. With None it stays at 10 and 200.

Now take a saved state whose ZoomPlotEnabled is false. At present the helper returns before it touches the chart, and the comment there says plainly that a disabled state does not switch the zoom plot off. That check sits ahead of everything I change, so it holds for every scope, None included. A collection without zoom data likewise never enters the block. I do not want the new choice to become a hidden way of turning the plot off.

Mixing ends brings one hazard that the full restore does not have: a saved beginning may lie after the chart's own ending. With the same chart and a saved beginning at 300, Start yields 300 and 200. I do not swap or clamp, because there is no clearly right answer and silently altering a position would be surprising. The overload's documentation says that the ends are not compared, so whoever mixes them has to make sure they fit. How the chart treats reversed ends should be checked separately.

The saved format is untouched. Only fields marked with JsonProperty are serialized, and I add none; the scope is a parameter of one restore, not part of the document. An undefined flag value is a caller's mistake, so I state it as a Contract.Requires next to the null requirements already there. If contracts are not enforced at run time, a value of 4 simply leaves both ends at the chart's own values.

Tests should pin the two-argument call against All on equal charts, expecting the same positions and flags. They should then cover Start, End and None on a chart that already has a distinct view, comparing both position and stuck flag for each end. One case should begin with the zoom plot off and expect it to be on after None. Another should use a disabled saved state with each scope and expect the chart unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.Contracts;
 using BelreVo.Platform.Application.ICS.Model.Drawings;
 using Newtonsoft.Json;
@@ -5,6 +6,34 @@
 
 namespace BelreVo.Platform.Application.ICS.Model.HorizontalZoom
 {
+    /// <summary>
+    /// Selects which ends of a saved zoom are taken over when a zoom plot is restored.
+    /// The position of an end and its stuck flag always travel together.
+    /// </summary>
+    [Flags]
+    public enum ZoomPlotRestoreScope
+    {
+        /// <summary>
+        /// Only the zoom plot itself is enabled. Both ends stay the chart's own.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The saved beginning of the zoom is taken over.
+        /// </summary>
+        Start = 1,
+
+        /// <summary>
+        /// The saved ending of the zoom is taken over.
+        /// </summary>
+        End = 2,
+
+        /// <summary>
+        /// Both saved ends are taken over.
+        /// </summary>
+        All = Start | End
+    }
+
     /// <summary>
     /// This is the zoom state persisted with the chart document. Only fields marked with
     /// JsonProperty are serialized.
@@ -134,6 +163,26 @@
             Contract.Requires(chart != null, "null != chart");
             Contract.Requires(featureCollection != null, "null != featureCollection");
 
+            ZoomPlotChartingFeatureDeserializationHelper(featureCollection, chart, ZoomPlotRestoreScope.All);
+        }
+
+        /// <summary>
+        /// Restores the saved zoom plot, taking over only the selected ends of the saved zoom.
+        /// An end that is not selected keeps the position and stuck flag it has on the chart.
+        /// The two ends are not compared, so a caller that mixes them must know that they fit.
+        /// </summary>
+        /// <param name="featureCollection">The serialization result</param>
+        /// <param name="chart">The chart to apply the foreign object data on</param>
+        /// <param name="scope">The ends of the saved zoom to take over</param>
+        public static void ZoomPlotChartingFeatureDeserializationHelper(
+            ChartingFeatureCollection featureCollection,
+            ICS_Chart chart,
+            ZoomPlotRestoreScope scope)
+        {
+            Contract.Requires(chart != null, "null != chart");
+            Contract.Requires(featureCollection != null, "null != featureCollection");
+            Contract.Requires((scope & ~ZoomPlotRestoreScope.All) == 0, "scope has only defined flags");
+
             ZoomPlotChartingFeature zoomPlotFeature;
             if (TryGetFeatureData(featureCollection, out zoomPlotFeature))
             {
@@ -143,12 +192,18 @@
                     return;
 
                 // The zoom plot must be enabled first so that chart.ZoomPlot exists before its
-                // extents are assigned. The stuck flags are restored as saved rather than
-                // recomputed from the data.
-                chart.EnableZoomPlot();
-                chart.ZoomPlot.ZoomExtents = new ZoomExtents(new BeginZoomExtent(zoomPlotFeature.ZoomStart,
-                    zoomPlotFeature.IsStartStuck), new EndZoomExtent(zoomPlotFeature.ZoomEnd,
-                    zoomPlotFeature.IsEndStuck));
+                // extents are read or assigned. A chart that keeps an end of its own is not
+                // enabled a second time, so that this end cannot be reset on the way.
+                if (scope == ZoomPlotRestoreScope.All || !chart.ZoomPlotEnabled)
+                    chart.EnableZoomPlot();
+
+                if (scope == ZoomPlotRestoreScope.None)
+                    return;
+
+                // Saved stuck flags are restored as saved rather than recomputed from the data.
+                chart.ZoomPlot.ZoomExtents = new ZoomExtents(
+                    zoomPlotFeature.CreateBeginExtent(chart, scope),
+                    zoomPlotFeature.CreateEndExtent(chart, scope));
             }
         }
 
@@ -170,5 +225,33 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Creates the beginning extent from the saved state if it is selected, otherwise from the chart.
+        /// </summary>
+        private BeginZoomExtent CreateBeginExtent(ICS_Chart chart, ZoomPlotRestoreScope scope)
+        {
+            Contract.Requires(chart != null, "null != chart");
+
+            if ((scope & ZoomPlotRestoreScope.Start) != 0)
+                return new BeginZoomExtent(_zoomStart, _isStartStuck);
+
+            var ownExtent = chart.ZoomPlot.ZoomExtents.ZoomExtentBegin;
+            return new BeginZoomExtent(ownExtent.Position, ownExtent.IsStuck);
+        }
+
+        /// <summary>
+        /// Creates the ending extent from the saved state if it is selected, otherwise from the chart.
+        /// </summary>
+        private EndZoomExtent CreateEndExtent(ICS_Chart chart, ZoomPlotRestoreScope scope)
+        {
+            Contract.Requires(chart != null, "null != chart");
+
+            if ((scope & ZoomPlotRestoreScope.End) != 0)
+                return new EndZoomExtent(_zoomEnd, _isEndStuck);
+
+            var ownExtent = chart.ZoomPlot.ZoomExtents.ZoomExtentEnd;
+            return new EndZoomExtent(ownExtent.Position, ownExtent.IsStuck);
+        }
     }
 }
